The dragon's attack postures, mirrored wings and glow are written out by hand, piece by piece. Every attack pose assigns nine posture slots one at a time, the right wing repeats the left wing's angles with each sign flipped, and the glow easing and light switching are copied per channel. A forgotten slot or a missed sign would go unnoticed, and tuning one value means reading several near-identical lines. Please have each of these rules stated once, so that a pose reads as a compact set of values. The animation must look exactly as it does today.

The animation code repeats the same small rules in several places, and the repeats fall into four groups: the posture targets of the attack poses, the left and right wings, the easing of the glow values, and the two lights. None of them is wrong today. The trouble is that each copy has to be kept in step by eye, and this is code that gets tuned by changing numbers again and again.

The largest group is the attack poses. SpitWindup, SpitRelease, BreathWindup and Breathing each fill nine entries of tgt, one statement per entry, through two-letter index constants. The two spit poses go through the slots in one order and the two breath poses start with TD and TP, so comparing a spit pose with a breath pose means matching up lines that do not correspond. SpitWindup also repeats the factor a on all nine lines. If a new pose left a slot out, the compiler would say nothing.

I want a single method that takes a scale and nine targets and writes all nine slots. The call sites use named arguments, because nine bare floats in a row would be worse than what is there now. With names, a pose reads as neck and head, then torso, then wings, then tail and jaw, in the same order every time. I make every argument required instead of defaulting to zero, so a forgotten channel becomes a compile error. That is why Breathing still states its wing sweep of zero.

One alternative is a static table of nine-element arrays, one per pose. It suits SpitRelease and Breathing, whose values are constants, and it works for SpitWindup with a scale. It does not suit BreathWindup, where the neck and head blend wUnder with wBack and the jaw has a threshold on the charge. That pose would need its own path, and the table would lose the labels. A method call covers all four poses in one form.

The scale argument needs a little care. SpitWindup passes a, and the method multiplies each value by it, which is the same product as before: a constant times a. The other three pass 1, and multiplying a float by 1 leaves it alone. BreathWindup keeps its own products in the arguments because its slots do not share one factor.

Take a spit windup at charge 0.4. The ease gives a = 0.5. Under the present lines the neck base target is -18 times 0.5, which is -9, the head target is -13 and the wing sweep target is 20. Under the new lines the call passes -18, -26 and 40 with a scale of 0.5, and the slots receive -9, -13 and 20 again. The existing comment that puts the neck base at -9 degrees for that charge stays true where it stands.

In BreathWindup the jaw is the argument to watch. It is 0.12 only when the charge is strictly above 0.8 and zero otherwise, so at exactly 0.8 the jaw stays shut. I carry the condition over as the argument itself. The orb, glow, throat and shake targets are not posture slots and differ in shape from pose to pose, so they stay as plain assignments beside the call.

The wings are the second group. The right wing takes the left wing's yaw and roll with every sign reversed, and the tips do the same with longer expressions. The minus signs are spread across three terms, so a change to the left side needs three matching changes on the right. A small method that takes a left transform, a right transform, a yaw and a roll can hold the mirror rule, leaving only the left-hand formula to maintain.

Negating the whole roll has to give the same number as negating each term. Floating-point rounding to nearest is symmetric about zero, so it does, apart from the sign of a zero, which makes no difference to a rotation. With spread 10, wing times amp equal to 20 and sweep 40, the left roll is 20 + 5 - 40 = -15, and the present right-hand line gives -20 - 5 + 40 = 15. The new lines pass a yaw of 10 and a roll of -15, and the right wing gets -10 and 15.

The third group is the easing of orb, mouthGlow and throatGlow. Each moves towards its target at one rate while rising and another while falling, and each line names the value and the target twice to choose between them. A helper with a rise rate and a fall rate says this once and leaves the numbers next to each other. With orb at 0.2, a target of 0.5 and a step of 0.02 seconds, both forms move by 0.06 and give 0.26. The comparison stays strict, so a value equal to its target takes the fall rate and does not move. The shake line has a single rate for both directions, so I leave it as it is.

The lights are the last group. The mouth and throat lights each check that the light exists, set an intensity and switch the light on only when the glow is above 0.01. I move that into one method that takes the light, the glow and the finished intensity. I pass the intensity whole instead of a multiplier, because mouthGlow times 9 times flick, regrouped as mouthGlow times the product of the other two, could round differently in the last digit. The flicker is now computed even without a mouth light, which costs one sine and has no other effect.

The null check on the lights has to survive. The present code tolerates a missing light, and the shared method returns early in that case. The wing transforms have no such check at present, and I do not add one, since that would change what happens when a wing is not assigned.

Nothing that other code relies on moves. The model builder assigns the wings, lights and limbs, and the state code sets the pose, charge, scale, jaw target and dying flag, all through public fields that keep their names and types. The new methods are private, and the three that need no instance state are static. The attack code therefore goes on driving the rig exactly as before.

A test, if the project can run one against the engine's types, should pin down the nine targets of each pose at a few charges: 0.4 for the spit windup, and 0.8 and just above it for the breath windup, to hold the jaw threshold. It should also check that the right wing's yaw and roll are the left's negated, that a rising and a falling glow use their own rates, and that a glow of exactly 0.01 leaves its light off. Without such a test, comparing the numbers argument by argument is the check that matters, since a swapped pair of named values is the one mistake this change could bring in.

@@ -96,15 +96,10 @@
                     float a = Mathf.SmoothStep(0f, 1f, c / 0.8f);
                     // The swell reaches full strength at charge 0.8 (c/0.8), and SmoothStep clamps
                     // above that. Charge 0.4 gives a = 0.5, so the neck base sits at -9 degrees.
-                    tgt[NB] = -18f * a;
-                    tgt[NT] = -6f * a;
-                    tgt[HP] = -26f * a;
-                    tgt[TP] = -12f * a;
-                    tgt[TD] = -3f * a;
-                    tgt[WS] = 0.3f * a;
-                    tgt[WR] = 40f * a;
-                    tgt[TL] = 6f * a;
-                    tgt[JW] = 0.6f * a;
+                    SetPosture(a, neckBase: -18f, neckTip: -6f, headPitch: -26f,
+                        torsoPitch: -12f, torsoBack: -3f,
+                        wingSpread: 0.3f, wingSweep: 40f,
+                        tailBase: 6f, jawGape: 0.6f);
                     orbT = c;
                     // Mouth glow never drops below 0.25 during a spit windup. At full charge it
                     // reaches 1.0, and at c = 0.5 it is 0.44.
@@ -115,15 +110,10 @@
                 case AttackPose.SpitRelease:
                 {
                     // the pop: a quick snap forward, jaw driven wide
-                    tgt[NB] = -7f;
-                    tgt[NT] = -5f;
-                    tgt[HP] = 30f;
-                    tgt[TP] = 7f;
-                    tgt[TD] = 1f;
-                    tgt[WS] = 0.15f;
-                    tgt[WR] = -20f;
-                    tgt[TL] = -3f;
-                    tgt[JW] = 1f;
+                    SetPosture(1f, neckBase: -7f, neckTip: -5f, headPitch: 30f,
+                        torsoPitch: 7f, torsoBack: 1f,
+                        wingSpread: 0.15f, wingSweep: -20f,
+                        tailBase: -3f, jawGape: 1f);
                     break;
                 }
                 case AttackPose.BreathWindup:
@@ -134,15 +124,12 @@
                     // wBack only starts once charge passes 0.15, so the body drop (done by c =
                     // 0.3) leads the lean back. At c = 0.5, wBack is SmoothStep of 0.41.
                     float wBack = Mathf.SmoothStep(0f, 1f, (c - 0.15f) / 0.85f);
-                    tgt[TD] = 11f * wUnder;
-                    tgt[TP] = -3f * wUnder;
-                    tgt[NB] = -14f * wUnder - 8f * wBack;
-                    tgt[NT] = 12f * wUnder + 8f * wBack;
-                    tgt[HP] = -12f * wUnder - 10f * wBack;
-                    tgt[WS] = wUnder;
-                    tgt[WR] = 10f * wUnder;
-                    tgt[TL] = 8f * wUnder;
-                    tgt[JW] = c > 0.8f ? 0.12f : 0f;
+                    SetPosture(1f, neckBase: -14f * wUnder - 8f * wBack,
+                        neckTip: 12f * wUnder + 8f * wBack,
+                        headPitch: -12f * wUnder - 10f * wBack,
+                        torsoPitch: -3f * wUnder, torsoBack: 11f * wUnder,
+                        wingSpread: wUnder, wingSweep: 10f * wUnder,
+                        tailBase: 8f * wUnder, jawGape: c > 0.8f ? 0.12f : 0f);
                     throatT = wBack;
                     glowT = 0.9f * wBack * wBack;
                     shakeT = c > 0.75f ? 0.9f : 0f;
@@ -151,15 +138,10 @@
                 case AttackPose.Breathing:
                 {
                     // mouth agape, splayed wings, throat alight
-                    tgt[TD] = 7f;
-                    tgt[TP] = 8f;
-                    tgt[NB] = -5f;
-                    tgt[NT] = -6f;
-                    tgt[HP] = 22f;
-                    tgt[WS] = 0.85f;
-                    tgt[WR] = 0f;
-                    tgt[TL] = 5f;
-                    tgt[JW] = 1f;
+                    SetPosture(1f, neckBase: -5f, neckTip: -6f, headPitch: 22f,
+                        torsoPitch: 8f, torsoBack: 7f,
+                        wingSpread: 0.85f, wingSweep: 0f,
+                        tailBase: 5f, jawGape: 1f);
                     throatT = 1f;
                     glowT = 1f;
                     shakeT = 0.5f;
@@ -185,6 +167,29 @@
             glowT *= Mathf.Max(0.6f, s);
             throatT *= s;
             shakeT *= s;
+        }
+
+        // Writes every posture slot of the target pose, each scaled by k. All
+        // slots are required, so a pose cannot leave one out by accident.
+        void SetPosture(float k, float neckBase, float neckTip, float headPitch,
+            float torsoPitch, float torsoBack, float wingSpread, float wingSweep,
+            float tailBase, float jawGape)
+        {
+            tgt[NB] = neckBase * k;
+            tgt[NT] = neckTip * k;
+            tgt[HP] = headPitch * k;
+            tgt[TP] = torsoPitch * k;
+            tgt[TD] = torsoBack * k;
+            tgt[WS] = wingSpread * k;
+            tgt[WR] = wingSweep * k;
+            tgt[TL] = tailBase * k;
+            tgt[JW] = jawGape * k;
+        }
+
+        // Linear ease with separate rates (per second) for rising and falling.
+        static float Approach(float value, float target, float rise, float fall, float dt)
+        {
+            return Mathf.MoveTowards(value, target, dt * (target > value ? rise : fall));
         }
 
         // Critically-damped spring per posture: windups chase the target with a
@@ -238,9 +243,9 @@
             // here. Downstream the jaw stays in 0..1 and the spread in -0.1..1.1.
             pos[JW] = Mathf.Clamp01(pos[JW]);
             pos[WS] = Mathf.Clamp(pos[WS], -0.1f, 1.1f);
-            orb = Mathf.MoveTowards(orb, orbT, dt * (orbT > orb ? 3f : 8f));
-            mouthGlow = Mathf.MoveTowards(mouthGlow, glowT, dt * (glowT > mouthGlow ? 2.5f : 5f));
-            throatGlow = Mathf.MoveTowards(throatGlow, throatT, dt * (throatT > throatGlow ? 1.6f : 2.5f));
+            orb = Approach(orb, orbT, 3f, 8f, dt);
+            mouthGlow = Approach(mouthGlow, glowT, 2.5f, 5f, dt);
+            throatGlow = Approach(throatGlow, throatT, 1.6f, 2.5f, dt);
             shake = Mathf.MoveTowards(shake, shakeT, dt * 6f);
         }
 
@@ -284,10 +289,8 @@
             // poses.
             float spread = Mathf.LerpUnclamped(Mathf.Lerp(0f, 55f, perchBlend), -12f, spreadK);
             float fold = perchBlend * 50f * (1f - Mathf.Clamp01(spreadK));
-            wingL.localRotation = Quaternion.Euler(0f, spread, wing * amp + 5f - sweep);
-            wingR.localRotation = Quaternion.Euler(0f, -spread, -wing * amp - 5f + sweep);
-            wingTipL.localRotation = Quaternion.Euler(0f, spread * 0.8f, tipWing * amp * 0.7f + fold - sweep * 0.4f);
-            wingTipR.localRotation = Quaternion.Euler(0f, -spread * 0.8f, -tipWing * amp * 0.7f - fold + sweep * 0.4f);
+            PoseWingPair(wingL, wingR, spread, wing * amp + 5f - sweep);
+            PoseWingPair(wingTipL, wingTipR, spread * 0.8f, tipWing * amp * 0.7f + fold - sweep * 0.4f);
 
             // posture, sway, shake; the jaw keeps its procedural attack drive.
             float pitch = pos[HP], torsoPitch = pos[TP],
@@ -376,12 +379,8 @@
                 mouthOrb.localRotation = Quaternion.Euler(t * 110f, t * 160f, 0f);
             }
 
-            if (mouthLight)
-            {
-                float flick = 1f + 0.12f * Mathf.Sin(t * 31f);
-                mouthLight.intensity = mouthGlow * 9f * flick;
-                mouthLight.enabled = mouthGlow > 0.01f;
-            }
+            float flick = 1f + 0.12f * Mathf.Sin(t * 31f);
+            SetLight(mouthLight, mouthGlow, mouthGlow * 9f * flick);
 
             if (throat != null)
             {
@@ -397,11 +396,22 @@
                 }
             }
 
-            if (throatLight)
-            {
-                throatLight.intensity = throatGlow * 7f;
-                throatLight.enabled = throatGlow > 0.01f;
-            }
+            SetLight(throatLight, throatGlow, throatGlow * 7f);
+        }
+
+        // The angles are given for the left side; the right side mirrors them.
+        static void PoseWingPair(Transform left, Transform right, float yaw, float roll)
+        {
+            left.localRotation = Quaternion.Euler(0f, yaw, roll);
+            right.localRotation = Quaternion.Euler(0f, -yaw, -roll);
+        }
+
+        // A light is optional, and is switched off once its glow has faded.
+        static void SetLight(Light glowLight, float glow, float intensity)
+        {
+            if (!glowLight) return;
+            glowLight.intensity = intensity;
+            glowLight.enabled = glow > 0.01f;
         }
 
         // diagnostics: the resolved attack-layer state, for the per-second info line
